The display color of a level can only be obtained for the level currently stored in the configuration. Code that wants to show the color of a level the user is merely considering has to overwrite the saved setting first. Make it possible to ask for the color of any given level without touching the configuration, with the same palette and the same white fallback as today.

GetLevelColor takes no argument and switches directly on this.LevelIndex. The palette is therefore tied to a configuration instance and to whatever that instance holds at the moment of the call. LevelIndex is a persisted setting: the file's header says that properties read from and write to propertyStore. The setup form puts a.LevelIndex into ParamCombo.SelectedIndex, so a preview beside that list is a natural use. Today the preview would have to write the candidate level, read the color, and then put the old level back.

The mapping itself needs nothing from the instance, only an integer. I want it in a static method, GetColorForLevel, that takes the level as its parameter, with GetLevelColor handing it the stored value. The obvious alternative is a second switch in the form, but then two palettes would have to be kept in step by hand. Writing and restoring the setting is worse, because an interruption between the two steps would leave a level in the configuration that nobody chose. A separate name also keeps the two questions apart at the call site: one asks about the configuration, the other about a number. Both stay internal, which matches the present accessibility.

Take a configuration where no level has been written, and a caller interested in level 6. Under the present lines GetLevelColor reads 0 and gives red, and the only route to the answer for 6 is to store 6 first, which then falls to the default branch and gives white. Under the new lines GetColorForLevel(6) gives white directly, the stored level is untouched, and GetLevelColor still gives red. An argument of -1, which a combo box reports when nothing is selected, also ends in white and does not throw, so a preview needs no special case for an empty selection.

Existing callers of GetLevelColor notice nothing. Its signature stays, it still reads the property on every call, so the color follows the latest value set, and the branches of the switch keep their order and results. Three comments need attention. The header credits GetLevelColor alone with turning a level into a color, the method summary describes the palette where only the lookup of the stored level will remain, and the remark in the default branch speaks only of levels that were written. That last one should cover levels passed in as well.

A test should pin down that GetColorForLevel returns white for -1 and 6, and six distinct colors for 0 to 5. It should also set LevelIndex to each of those values and check that GetLevelColor agrees with GetColorForLevel for the same number, since that agreement is the point of sharing one switch. Finally, it should ask for the color of a different level and confirm that LevelIndex reads back unchanged.

@@ -3,9 +3,10 @@
  * write to the shared propertyStore, each under a key fetched by numeric id from
  * ResourceStrings.StringResources.GetString2. A getter passes GetValue<T> its key and a default,
  * so callers see the default until a value has been written under that key. A setter passes the
- * raw value to SetValue<T> with no range or format check. Beyond storage, GetLevelColor turns the
- * stored LevelIndex into a display color, and Main_SL_JB_ZJ converts between its type and stored
- * text. No property reads another, so they can be set in any order.
+ * raw value to SetValue<T> with no range or format check. Beyond storage, GetColorForLevel turns
+ * any level into a display color, GetLevelColor does so for the stored LevelIndex, and
+ * Main_SL_JB_ZJ converts between its type and stored text. No property reads another, so they can
+ * be set in any order.
  */
 using Grand;
 using System.Drawing;
@@ -213,15 +214,24 @@
         }
 
         /// <summary>
-        /// Maps the stored level to a fixed palette of six colors, with white for everything else.
+        /// Gives the display color of the stored level, using the palette of GetColorForLevel. The
+        /// property is read on each call, so the color follows the latest value set.
+        /// </summary>
+        internal Color GetLevelColor()
+        {
+            // Goes through the LevelIndex getter, so an unset level yields 0 and therefore red.
+            return GetColorForLevel(this.LevelIndex);
+        }
+
+        /// <summary>
+        /// Maps the given level to a fixed palette of six colors, with white for everything else.
         /// For example, a level of -1 or 6 falls to the default branch, so an out-of-range index
-        /// never throws here. The property is read on each call, so the color follows the latest
-        /// value set.
-        /// </summary>
-        internal Color GetLevelColor()
-        {
-            // Goes through the LevelIndex getter, so an unset level yields 0 and therefore red.
-            switch (this.LevelIndex)
+        /// never throws here. No setting is read or written, so a level can be previewed before it
+        /// is stored.
+        /// </summary>
+        internal static Color GetColorForLevel(int levelIndex)
+        {
+            switch (levelIndex)
             {
                 case 0:
                     {
@@ -249,8 +259,8 @@
                     }
                 default:
                     {
-                        // Also the result for any level written outside 0 to 5, since nothing
-                        // limits LevelIndex when it is set.
+                        // The result for any level outside 0 to 5, whether passed in directly or
+                        // stored, since nothing limits LevelIndex when it is set.
                         return Color.White;
                     }
             }
